Chat messages typed while the chat socket is not connected are lost. This happens during a reconnect, or before the first connect finishes. The input field is cleared and nothing tells the player the text went nowhere. King announcements sent the same way are also lost. When the game has a chat room, the client should hold these outgoing events while the room is not joined. It should send them in their original order right after the room is joined again. The backlog must stay small, and stale messages should not appear minutes late. A dc from the server should discard whatever is waiting.

Today `SendMessage` and `SendKing` build a JSON object and call `socket.Emit` straight away. Neither one checks whether the socket is open or whether `joinchat` has gone out yet. `ChatInputSend` calls `SendMessage` and then clears `m_InputField.text` in every case. So if the player presses send while the socket is reconnecting, or during the first second before `ConnectChat` runs, the text disappears from the field. The emit goes to a socket that is not open, and the message is most likely dropped by the websocket layer. The network code already guards its own `SendKing` call with `chatServer.socket.IsConnected`, so missed sends are a known hazard. The chat input has no such guard.

The point where sending becomes safe is `OnConnected`. That handler runs on every "open" event, and the socket reconnects by itself while `autoConnect` is true. It calls `ConnectRoom(gameServerName)`, which emits `joinchat`. Only after that does the server know which room a `chatmessage` belongs to. So "connected" alone is not the right condition. I need to know that the room has been joined on the current connection. I will keep a `roomJoined` flag. It becomes true right after `ConnectRoom` in `OnConnected`, and false in `OnDisconnected` and in `OnDc`.

For the outgoing side, I will route `SendMessage` and `SendKing` through one helper, `EmitOrQueue`. If the room is joined and `socket.IsConnected` is true, it emits at once, as today. Otherwise it stores the event name, the payload and the time it was queued in a queue. `OnConnected` then calls `FlushPending`, which marks the room joined and emits everything waiting, oldest first, right after `joinchat`. The event names and payload fields stay exactly the same (`chatmessage` with `msg` and `nick`, `chatking` with `newking`). Only the moment of sending moves, so the server sees nothing new.

I considered doing this in `ChatInputSend` instead: check `socket.IsConnected` there and keep the text in the field when the socket is down. That would cover typed messages only. `SendKing` is public and called from elsewhere, and it would stay unprotected. It would also leave the player resending by hand after every reconnect. Putting the queue under the two send methods covers both kinds of outgoing event in one place and keeps `ChatInputSend` unchanged. The field is still cleared, which now matches what happens: the text has been accepted for sending.

The offline case needs care. When `gameServerName` is empty, `ConnectChat` hides the send button and returns without ever enabling the socket, so no join will ever come. Queuing there would only build up a backlog that can never be sent. So `EmitOrQueue` checks `string.IsNullOrEmpty(gameServerName)` first and calls `socket.Emit` directly, exactly as before. Another caller already refuses to act when `gameServerName` is empty, so that path stays as quiet as it is now.

The backlog has to be bounded in two ways. In size, I cap it at 20 entries. When a 21st event arrives, the oldest one is dropped with a warning, because the newest text is most likely what the player still cares about. In age, an entry that has waited more than 60 seconds is skipped at flush time instead of being sent. A message about the current round would only confuse people if it showed up a minute later. Both limits are constants next to the queue, so they are easy to tune.

A `dc` event is the server telling the client to stay away: the handler turns off `autoConnect` and closes the socket. Anything waiting at that point should not come back later if `ConnectChat` happens to run again. So `OnDc` clears the queue as well as resetting `roomJoined`. A plain `disconnected` only resets the flag. The queue survives that, because the next automatic reconnect will flush it.

Threading is worth a look. `OnConnected` already routes `InvokeRepeating` through `UnityMainThreadDispatcher`, which suggests the socket callbacks may not run on Unity's main thread. Meanwhile `ChatInputSend` certainly runs on the main thread from the UI. The queue and the flag are therefore touched from both sides. I guard both with a single `pendingLock`. The emit-now-or-queue decision and the flush each happen entirely under that lock. As a result, a message typed at the exact moment of a reconnect cannot overtake one that was queued earlier.

There is a small gap in the "joined" state. `roomJoined` can still be true while `IsConnected` has already turned false, before the disconnected event arrives. An event sent in that window is queued. If the connection then stays up, or `IsConnected` comes back without a new "open", that entry should not wait forever. So when `EmitOrQueue` finds the room joined and the socket connected, it first drains whatever is pending and then emits the new event. Order is kept in that case too.

The new pieces are `using System.Collections.Generic;` for the `Queue`, a small private `PendingEmit` class, the queue, the lock, the two limits and the flag. The methods `EmitOrQueue`, `FlushPending` and `EmitPendingLocked` share the draining loop, so the expiry check lives in one place. The header comment also needs a sentence about held messages, since it currently says `ChatInputSend` simply sends.

Public names stay as they are. `SendKing(string)`, `SendMessage(string, string)`, `socket`, `gameServerName` and `i` keep their signatures. A caller that checks `socket.IsConnected` before `SendKing` still gets an immediate emit, because in that state the room has been joined. The dc path still leaves the socket closed with `autoConnect` false, since the lines that do that are untouched.

Here is a concrete case. The player types "hello" while the socket is between a disconnect and its automatic reconnect. Today `SendMessage` emits `chatmessage` with `msg` "hello" on a closed socket, the field clears, and the message probably never reaches anyone. With the change, the event is queued with its timestamp. When "open" fires, `joinchat` goes out, then `chatmessage` "hello". Other players in the room see it as long as the reconnect took less than 60 seconds. In a second case, the player sends 25 short messages during a long outage. The first five are dropped as the cap is reached, and the remaining 20 go out in order after the join, minus any that are older than 60 seconds by then.

A test should pin this down. Connect the chat, force a plain disconnect, call `ChatInputSend` with text, and let the socket reconnect. A peer joined to `ChatServer.i.gameServerName` should then receive the message, after the join. A second test should check that after a `dc` event, a message sent while closed never arrives, even if `ConnectChat` is invoked again. Smaller checks should cover the 20-entry cap dropping the oldest entry and the offline case emitting immediately without queuing.

@@ -4,12 +4,15 @@
  * ConnectChat builds the room name from GameState, registers the event handlers and connects; on
  * open, the handler joins the room and begins reporting the app version and coin total. Incoming
  * notification, info, message and king events are trimmed and passed to ChatCanvas.AddChat, and
- * ChatInputSend sends typed text with the player's nick. If no game server matches, the send
- * button is hidden and no connection is made.
+ * ChatInputSend sends typed text with the player's nick. Chat messages and king announcements
+ * made while the room is not joined wait (up to 20, for at most 60 seconds) and go out in order
+ * right after the next join. If no game server matches, the send button is hidden and no
+ * connection is made.
  */
 using UnityEngine;
 using SocketIO;
 using System;
+using System.Collections.Generic;
 using System.Net.Sockets;
 using UnityEngine.UI;
 
@@ -37,6 +40,27 @@
     bool irInfoGonder;
 
     public InputField m_InputField;
+
+    // Outgoing chat and king events wait here while the room is not joined, and go out in
+    // order right after the next joinchat.
+    private class PendingEmit
+    {
+        public string eventName;
+        public JSONObject data;
+        public DateTime queuedAt;
+    }
+
+    private readonly Queue<PendingEmit> pendingEmits = new Queue<PendingEmit>();
+
+    private readonly object pendingLock = new object();
+
+    // At most this many events wait; the oldest one is dropped to make room for a new one.
+    private const int maxPendingEmits = 20;
+
+    // An event that waited longer than this is dropped instead of being sent late.
+    private const double maxPendingSeconds = 60;
+
+    bool roomJoined;
 
     /// <summary>
     /// serverMapName is still unset at this point, so a name built here ends in a bare dash;
@@ -105,6 +129,12 @@
     private void OnDc(SocketIOEvent obj)
     {
         Debug.LogWarning("OnDc");
+        // The server asked us to leave, so nothing that is waiting is sent later.
+        lock (pendingLock)
+        {
+            roomJoined = false;
+            pendingEmits.Clear();
+        }
         // A dc event turns off auto-reconnect before closing, so the socket stays closed.
         socket.autoConnect = false;
         socket.Close();
@@ -114,6 +144,8 @@
     {
         Debug.Log("ChatServer connected");
         ConnectRoom(gameServerName);
+        // joinchat is out, so whatever was sent while the room was not joined follows it now.
+        FlushPending();
 
         // The flag stops the InfoGonder schedule from starting again on a later reconnect.
         // InvokeRepeating is queued through UnityMainThreadDispatcher so it runs on Unity's main
@@ -205,6 +237,10 @@
     void OnDisconnected(SocketIOEvent e)
     {
         Debug.Log("ChatServer disconnected");
+        lock (pendingLock)
+        {
+            roomJoined = false;
+        }
     }
 
     public void ConnectWait(float  wait)
@@ -260,7 +296,7 @@
     {
             var info = new JSONObject(JSONObject.Type.OBJECT);
             info.AddField("newking", king);
-            socket.Emit("chatking", info);
+            EmitOrQueue("chatking", info);
     }
 
     public void SendMessage(string msg, string nick)
@@ -268,7 +304,62 @@
         var info = new JSONObject(JSONObject.Type.OBJECT);
         info.AddField("msg", msg);
         info.AddField("nick", nick);
-        socket.Emit("chatmessage", info);
+        EmitOrQueue("chatmessage", info);
+    }
+
+    void EmitOrQueue(string eventName, JSONObject data)
+    {
+        // Without a chat room no join will ever come, so the event goes out as before.
+        if (string.IsNullOrEmpty(gameServerName))
+        {
+            socket.Emit(eventName, data);
+            return;
+        }
+
+        lock (pendingLock)
+        {
+            if (roomJoined && socket.IsConnected)
+            {
+                // Anything still waiting goes first so the order stays as the player sent it.
+                EmitPendingLocked();
+                socket.Emit(eventName, data);
+                return;
+            }
+
+            if (pendingEmits.Count >= maxPendingEmits)
+            {
+                PendingEmit dropped = pendingEmits.Dequeue();
+                Debug.LogWarning("ChatServer pending full, dropped: " + dropped.eventName);
+            }
+
+            pendingEmits.Enqueue(new PendingEmit { eventName = eventName, data = data, queuedAt = DateTime.UtcNow });
+            Debug.Log("ChatServer queued " + eventName + ", pending: " + pendingEmits.Count);
+        }
+    }
+
+    void FlushPending()
+    {
+        lock (pendingLock)
+        {
+            roomJoined = true;
+            EmitPendingLocked();
+        }
+    }
+
+    // Caller holds pendingLock. Sends what is waiting, oldest first, and skips anything too old.
+    void EmitPendingLocked()
+    {
+        DateTime now = DateTime.UtcNow;
+        while (pendingEmits.Count > 0)
+        {
+            PendingEmit pending = pendingEmits.Dequeue();
+            if ((now - pending.queuedAt).TotalSeconds > maxPendingSeconds)
+            {
+                Debug.LogWarning("ChatServer pending expired: " + pending.eventName);
+                continue;
+            }
+            socket.Emit(pending.eventName, pending.data);
+        }
     }
 
     public void ChatInputFocus()
